The yell battle result screen pages its timeline unreliably. Two drags that end at the top before the first answer arrives request the same page twice, so messages appear twice and a later page is skipped. Once the history is exhausted, every such drag still asks the server again. If the very first page fails, the viewer sees 0-0, no badge and an invisible list.

Each page should be fetched once, and requests should stop when nothing is left. The outcome should appear even without the timeline, and the viewer should be able to retry by dragging. Answers from an earlier visit must not reach the new list.

The paging position in this scene is simply the number of items held. UpdateTimeline sends _yellTimelines.Count as the offset and oneTimeShowTimelineNum as the page size, and the count only moves when the success callback calls AddRange. Between the call and the answer, nothing records that a page is on its way. timeline_onDragFinished checks only whether footer tweens are running and where the scroll bar stands, so it happily calls UpdateTimeline again during that gap.

The damage is worse than a wasted request. Suppose 20 items are held and two drags end at scroll value 0 before the first answer arrives. Both requests ask for 20 items from offset 20. Both answers are appended, so the list holds 60 items, with the second page in it twice. The next request then starts at offset 60, and the items at 40 to 59 are never requested at all. With the new code the second call finds the state Loading and sends nothing, the list grows to 40, and the next request starts at 40.

The end of the history has the same root: nobody remembers it. With 45 messages in total, the pages bring 20, 20 and 5 items. After that, each drag to the top asks for offset 45 again and receives nothing new. I want the first empty answer to be remembered, so that later calls return without touching the service.

I treat an empty page as the end, not a page shorter than 20. A short page would save one request, but it assumes that the service always fills a page when it can, and I can't confirm that it never leaves items out on its side. An empty page needs no such assumption. In the 45-item example the cost is a single extra request from offset 45, after which the state is Finished.

Three states cover this: Ready, Loading and Finished. Two booleans would also work, but they would allow a combination that makes no sense, namely loading and finished at once. A small private enum next to the item list keeps the paging facts together and makes each transition a single assignment.

UpdateTimeline is public and takes callbacks, so I can't just drop a call that arrives while a page is loading. Its caller would then wait for an answer that never comes. Instead the callbacks go into two lists, and the page that is already running answers everyone who joined it. When the history is finished, onSuccess runs at once, because the caller already has everything there is. A plain drag passes no callbacks and simply does nothing in either case.

The order around the callbacks matters. The state moves out of Loading before any caller is answered, so a callback may itself ask for the next page. For the same reason AnswerTimelineCallers copies the chosen list and clears both lists first. Without the copy, a callback that calls UpdateTimeline would alter the list being walked, and without clearing both, a failure callback from one page could fire on a later one.

The first-page failure is a separate gap in the same flow. The present failure branch in StartScene only hides the wait panel, and its own comment says that the counts stay 0-0, no badge appears and the list stays at alpha 0. Yet the counts come with the game detail, not with the timeline. A failed message fetch therefore hides a result the scene already has. That is the wrong trade for a screen whose purpose is to show who won.

The simplest cure is to give the existing reveal block a name and pass it as both callbacks. The block already begins by hiding the wait panel, so the dedicated call in the failure branch is no longer needed. It also waits for pending list tasks, which is harmless here, since a failed first fetch adds no items. I considered a second, shorter reveal for the failure case, but two copies of the win, lose and draw choice could drift apart.

Showing the list after a failure is only useful if the viewer can fill it. Today a fetch happens only at scroll value 0, and an empty list probably doesn't rest there. So while no items are held, any finished drag asks for the page. The two checks in timeline_onDragFinished also become independent, so that an empty list at value 1 fetches and still returns to the Show layout. With items present nothing changes, because a value can't be both at most 0 and at least 1. Whether an empty list accepts a drag at all depends on the list controller and should be checked in the scene.

Remembering a state brings one new duty. Init empties the items so that a scene entered again starts from offset 0, and the paging state has to start over with it. Otherwise a Finished or Loading left from the last visit would block the new one. A reset alone would still let a late answer from the previous visit append its items to the fresh list. For that reason Init also raises a visit number, each request remembers the number it started with, and a mismatch means that the page is dropped.

Failures keep their present order: the callers are answered first and HandleError follows. A failure puts the state back to Ready, so the same offset can be requested again on the next drag. For a failure from an earlier visit I skip the callers, because they belong to a screen that has been reset, but the error still goes to HandleError as it does now. Two joined calls that fail now produce one error rather than two, which follows from there being one request.

One risk remains. If the service ever runs neither of its two callbacks, the state stays Loading and no further page loads until the scene is entered again. Today such a case goes unnoticed because the next drag just sends another request. I expect the service always to answer one way or the other, but it's worth confirming. I don't want to add a timeout here on a guess.

A test should put a fake service behind the scene and count requests. Two calls before an answer must give one request and run both success callbacks. An empty page must stop further requests while onSuccess still runs. A failure followed by another call must repeat the same offset. An answer that arrives after a second Init must leave _yellTimelines untouched. Finally, a failed first page with counts of 12 against 9 must show 12, 9 and the win badge, where the present code shows 0-0 and no badge.

@@ -4,9 +4,11 @@
  * detail from the scene parameter or else from the selected game in the game state, lays out the
  * empty screen and shows a wait panel. StartScene then runs a fixed chain: register player avatars
  * and render their faces, fetch the first page of timeline items, wait until the list has no
- * pending tasks, then reveal the counts and badge. Drag handlers switch the timeline between its
- * Show and Full layouts and fetch more items. Init subscribes those handlers and shortens
- * scoreboard animation, and Format undoes both.
+ * pending tasks, then reveal the counts and badge. If the first page cannot be fetched, the counts
+ * and badge are revealed without it. Drag handlers switch the timeline between its Show and Full
+ * layouts and fetch more items, one page at a time, until an empty page marks the end. Init
+ * subscribes those handlers, starts the paging over and shortens scoreboard animation. Format
+ * removes the handlers and restores the animation.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,31 @@
 	public List<TimelineListItem.TimelineListItemParam> _yellTimelines = new List<TimelineListItem.TimelineListItemParam>();
 
 	/// <summary>
+	/// Ready allows a page request, Loading means that one is still unanswered, and Finished means
+	/// that an empty page came back, so every item is already held.
+	/// </summary>
+	private enum TimelinePageState
+	{
+		Ready,
+		Loading,
+		Finished,
+	}
+	private TimelinePageState _timelinePageState = TimelinePageState.Ready;
+
+	/// <summary>
+	/// Grows with every Init. A page requested under an older number belongs to an earlier visit
+	/// and is not added to the list.
+	/// </summary>
+	private int _timelineVisit = 0;
+
+	/// <summary>
+	/// Callbacks of every UpdateTimeline call that waits for the page being loaded. Only one of the
+	/// two lists is run when the answer arrives, and both are emptied.
+	/// </summary>
+	private readonly List<CallBack> _timelineSuccessCallbacks = new List<CallBack>();
+	private readonly List<CallBack> _timelineFailureCallbacks = new List<CallBack>();
+
+	/// <summary>
 	/// Current timeline layout. Assign through the timelineView property so that the footer and
 	/// timeline tween to match it.
 	/// </summary>
@@ -125,6 +152,7 @@
 		// starts paging from offset 0.
 		_yellTimelines.Clear();
 		_timelineListController.timeline.Clear();
+		ResetTimelinePaging();
 		_timelineListController.SetListBottom();
 
 		// Format removes these same handlers, so each Init must be paired with a Format to avoid
@@ -226,10 +254,12 @@
 		// looks up each sender's face there.
 		StartCoroutine(CoLoadAvatars(_gameDetailData.GetMember(attackType), _gameDetailData.GetMember(defenseType), () =>
 		{
-			UpdateTimeline(() =>
+			// Runs whether or not the first page arrives. The counts come with the game detail, so a
+			// failed fetch does not hold them back.
+			CallBack showOutcome = () =>
 			{
 				// Waits for the list to finish adding items, so the counts and badge appear over a
-				// filled timeline.
+				// filled timeline. After a failed first fetch no items are pending.
 				StartCoroutine(CoWaitAddTimelines(() =>
 				{
 					HideWaitPanel();
@@ -259,12 +289,9 @@
 					}));
 				}));
 
-			}, () =>
-			{
-				// On a failed fetch only the wait panel is hidden. The counts stay 0-0, no badge
-				// appears and the list stays at alpha 0.
-				HideWaitPanel();
-			});
+			};
+
+			UpdateTimeline(showOutcome, showOutcome);
 		}));
 	}
 
@@ -335,13 +362,59 @@
 	// おうえん超スレッドデータの初期データはここで生成し、更新はTimelineControllerで動的に追加する
 	public void UpdateTimeline(CallBack onSuccess = null, CallBack onFailure = null)
 	{
+		// Nothing is left to request, so the caller is answered at once with the items already
+		// held.
+		if (_timelinePageState == TimelinePageState.Finished)
+		{
+			if (onSuccess != null)
+			{
+				onSuccess();
+			}
+			return;
+		}
+
+		if (onSuccess != null)
+		{
+			_timelineSuccessCallbacks.Add(onSuccess);
+		}
+		if (onFailure != null)
+		{
+			_timelineFailureCallbacks.Add(onFailure);
+		}
+
+		// The item count does not move until the page arrives, so a second request now would bring
+		// the same items again. The caller waits for the running request instead.
+		if (_timelinePageState == TimelinePageState.Loading)
+		{
+			return;
+		}
+
+		_timelinePageState = TimelinePageState.Loading;
+		RequestTimelinePage();
+	}
+
+	/// <summary>
+	/// Requests the next page, starting at the current item count. On success the items get faces,
+	/// are kept and are appended, and then the waiting callers are answered. On failure the callers
+	/// are answered before the error is handled.
+	/// </summary>
+	private void RequestTimelinePage()
+	{
+		int visit = _timelineVisit;
 		GameService gameService = GameServiceGenerated.New();
 
-		// Requests the next page, starting at the current item count. On success the items get
-		// faces, are kept and are appended, and then onSuccess runs. On failure onFailure runs
-		// before the error is handled.
 		gameService.GameYellDTHistory(_gameDetailData, _yellTimelines.Count, oneTimeShowTimelineNum, (List<TimelineListItem.TimelineListItemParam> gameTimelines) =>
 		{
+			// Init has emptied the list since this page was requested, so its items have no place
+			// there any more.
+			if (visit != _timelineVisit)
+			{
+				return;
+			}
+
+			// Set before the callers are answered, so that a caller may ask for the next page.
+			_timelinePageState = gameTimelines.Count > 0 ? TimelinePageState.Ready : TimelinePageState.Finished;
+
 			// Faces must be attached before the items reach the list controller, so that the items
 			// already carry them when they are added.
 			SetParamTimelines (gameTimelines);
@@ -349,16 +422,15 @@
 			_timelineListController.AddLastTimelines(gameTimelines);
 
 
-			if (onSuccess != null)
-			{
-				onSuccess();
-			}
+			AnswerTimelineCallers(_timelineSuccessCallbacks);
 
 		}, (Metadata meta) =>
 		{
-			if (onFailure != null)
-			{
-				onFailure();
+			// Back to Ready, so that the next drag can ask for the same page again.
+			if (visit == _timelineVisit)
+			{
+				_timelinePageState = TimelinePageState.Ready;
+				AnswerTimelineCallers(_timelineFailureCallbacks);
 			}
 
 			Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(meta);
@@ -388,6 +460,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the paging over for a new visit. A page that is still on its way is dropped when it
+	/// arrives, and its callers are not answered.
+	/// </summary>
+	private void ResetTimelinePaging()
+	{
+		_timelineVisit++;
+		_timelinePageState = TimelinePageState.Ready;
+		_timelineSuccessCallbacks.Clear();
+		_timelineFailureCallbacks.Clear();
+	}
+
+	/// <summary>
+	/// Runs the given callbacks, one of the two waiting lists, and empties both lists.
+	/// </summary>
+	/// <param name="callers">The success or the failure callbacks.</param>
+	private void AnswerTimelineCallers(List<CallBack> callers)
+	{
+		// Copied and cleared first, because a callback may call UpdateTimeline and so add to the
+		// lists again.
+		List<CallBack> answered = new List<CallBack>(callers);
+		_timelineSuccessCallbacks.Clear();
+		_timelineFailureCallbacks.Clear();
+
+		foreach (CallBack callback in answered)
+		{
+			callback();
+		}
+	}
+
 	// タイムラインの長さでタイムラインのスクロールエリアを制御するので
 	// 全画面表示するフラグでタイムラインの長さを調整
 	private void timeline_onDragWillStart()
@@ -411,13 +513,15 @@
 		// Ignores the end of a drag while any footer tween is still running.
 		if (_footer.tweeners.Count <= 0)
 		{
-			// At scroll value 0 the next page is fetched. At 1 the layout returns to Show and the
-			// to-top button hides. Any value in between changes nothing.
-			if (_timelineListController.scrollBar.value <= 0)
+			// At scroll value 0 the next page is fetched. While no items are held, every finished
+			// drag fetches, so that a failed first page can be retried from any position.
+			if (_timelineListController.scrollBar.value <= 0 || _yellTimelines.Count == 0)
 			{
 				UpdateTimeline();
-			}	
-			else if (_timelineListController.scrollBar.value >= 1)
+			}
+
+			// At 1 the layout returns to Show and the to-top button hides.
+			if (_timelineListController.scrollBar.value >= 1)
 			{
 				timelineView = YellTimelineView.Show;
 
